Managed subclasses of PelmerelBaseModuleView do not report their own Java class to the binding runtime. The type inherits its threshold class and type from ScanView, so base calls from a user subclass are probably resolved against the Java ScanView class and skip this module's own Java implementations. The abstract type and its invoker should identify themselves as the Java PelmerelBaseModuleView class.

PelmerelBaseModuleView derives from ScanView and implements IPelmerelModule. It carries no Register attribute. It does not override ThresholdClass or ThresholdType, so it keeps whatever ScanView reports, which is probably ScanView's own Java class and typeof(ScanView). Only the invoker overrides ThresholdType, and it returns typeof(PelmerelBaseModuleViewInvoker). The invoker never sets ThresholdClass. The binding methods inherited from ScanView most likely follow the usual pattern. When GetType() equals ThresholdType they make a virtual JNI call. Otherwise they make a non-virtual call against ThresholdClass. For a user subclass the non-virtual branch would then target the ScanView Java class. A call such as base.SetDebug(true) in a class MyScanView : PelmerelBaseModuleView would reach ScanView.setDebug. It would skip any override that the Java PelmerelBaseModuleView has.

The fix is for the abstract class to identify itself. It gets the same Register name that the invoker already uses, with DoNotGenerateAcw, because the Java class exists in the native library. It looks up its JNI class once into a static class_ref via JNIEnv.FindClass, which comes from Android.Runtime and is already imported. It overrides ThresholdClass to return that reference and ThresholdType to return typeof(PelmerelBaseModuleView). In the same scenario, the non-virtual call from MyScanView now goes to the PelmerelBaseModuleView class. That is the class the subclass really extends on the Java side.

I also considered changing only the invoker. It cannot help, because user subclasses never pass through the invoker. They derive from the abstract type directly, so the abstract type has to carry the class reference. In the invoker I add an explicit ThresholdClass override that returns the same class_ref. It would inherit the value anyway. The override keeps ThresholdClass and ThresholdType visibly paired in the one place where the runtime wraps bare Java instances, so a later change to the base cannot quietly separate them.

For the invoker the behaviour stays the same. Its ThresholdType is still typeof(PelmerelBaseModuleViewInvoker), so GetType() equals ThresholdType and calls on a wrapped Java instance stay virtual. class_ref is internal and static so the invoker can reach it. It is not public API. The Register attribute on the abstract class uses exactly the Java name already used on the invoker, so the runtime's type mapping for that Java class is unchanged. One thing still has to be checked: ScanView must declare ThresholdClass as overridable and not sealed. It probably does, since it already lets the invoker override ThresholdType.

A test should create a managed subclass of PelmerelBaseModuleView and check that its ThresholdClass refers to the Java PelmerelBaseModuleView class and not ScanView. It should also check that a base call from the subclass is handled by the module's own implementation. A second test should wrap an existing Java instance through the invoker and confirm that StartScanning and CancelScanning still dispatch virtually.

@@ -18,9 +18,30 @@
     /// deriving classes can stay the same and one does not need to override the <see cref="PelmerelAbstractModule.SetNewThreshold"/> method.
     /// </summary> 
     /// <seealso cref="IPelmerelModule"/>
+    [Register("at/zalnelix/pelmerel/modules/PelmerelBaseModuleView", DoNotGenerateAcw = true)]
     public abstract class PelmerelBaseModuleView : ScanView, IPelmerelModule
     {
+        internal static IntPtr class_ref = JNIEnv.FindClass("at/zalnelix/pelmerel/modules/PelmerelBaseModuleView");
+
         protected PelmerelBaseModuleView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
+
+        /// <summary>
+        /// The Java class of this module. Non-virtual calls from managed subclasses are made against this
+        /// class, so they reach the module's own Java implementations and not those of the scan view.
+        /// </summary>
+        protected override IntPtr ThresholdClass
+        {
+            get { return class_ref; }
+        }
+
+        /// <summary>
+        /// The managed type bound to <see cref="ThresholdClass"/>. Instances of any other type are treated
+        /// as user subclasses.
+        /// </summary>
+        protected override Type ThresholdType
+        {
+            get { return typeof(PelmerelBaseModuleView); }
+        }
 
         #region Common API methods
 
@@ -75,6 +96,12 @@
         /// </summary>
         public PelmerelBaseModuleViewInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 
+        protected override IntPtr ThresholdClass
+        {
+            // The invoker wraps instances of the same Java class as the abstract base.
+            get { return class_ref; }
+        }
+
         protected override Type ThresholdType
         {
             // Reporting the invoker type lets the base class treat calls as coming from the bound
